The tutorial's cube check can only say whether every listed spot has a cube, so tutorial UI cannot tell the player how much is left to build. Provide the number of distinct listed spots that are still empty, and leave the existing yes/no check as it is.

As the header comment describes it, HasFilledAllListedCubeLocations reports whether the world has a cube at every listed spot. That is a single yes or no. A tutorial step that wants to show progress gets the same false whether one spot is missing or ten, so a caller would have to keep its own copy of the list to work out the difference. The list and the injected CubeWorld are both already here, so this class is the right place to answer the question.

I add CountUnfilledCubeLocations, which walks _wasHit and asks GridServiceInjected.HasCube about each coordinate. A running counter, lowered on each placement, would be cheaper, but it would go wrong as soon as a cube is removed from the world again. Counting on demand always reflects the current world. I leave HasFilledAllListedCubeLocations alone, because the count needs a full pass while a yes/no answer does not.

The main trap is that several entries can share one spot, for example to accept more than one rotation there. Counting entries would then overstate the work left. I therefore count an entry only if it is the first one at its coordinates, which I test by comparing the FindIndex result with the loop index. This makes the pass quadratic in the number of entries, which is probably harmless for a tutorial-sized list. An empty list gives 0, which agrees with the existing rule that an empty list returns true. HasCube receives only coordinates, so a cube of the wrong type still counts as filling its spot.

Take entries at (1,0,0), (1,0,0) and (2,0,0). With no cubes in the world, the present check gives false and the new count is 2. With a cube at (1,0,0), the check still gives false, but the count drops to 1. With both spots filled, the check gives true and the count is 0. A test should pin down these three states, the empty list, and the count rising again after a cube is removed. Whether callers hold this object through a base type that would also have to declare the method still has to be checked.

@@ -3,6 +3,7 @@
  * AddLocationToValidCubesList fills the list and ResetGridSpotCubeNumberList empties it. CanPlace
  * accepts a placement that matches an entry, and GetPlacementError explains a rejection.
  * HasFilledAllListedCubeLocations reports whether the world has a cube at every listed spot.
+ * CountUnfilledCubeLocations reports how many distinct listed spots are still empty.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -17,6 +18,24 @@
 
     [Inject]
     internal CubeWorld GridServiceInjected { get; set; }
+
+    /// <summary>
+    /// Several entries may share one location; such a location is counted once.
+    /// </summary>
+    public int CountUnfilledCubeLocations()
+    {
+        int unfilledCount = 0;
+        for (int i = 0; i < _wasHit.Count; i++)
+        {
+            var coordinates = _wasHit[i].cubeCoordinates;
+            bool isFirstEntry = _wasHit.FindIndex(hit => hit.cubeCoordinates == coordinates) == i;
+            if (isFirstEntry && GridServiceInjected.HasCube(coordinates) == false)
+            {
+                unfilledCount++;
+            }
+        }
+        return unfilledCount;
+    }
 
     /// <summary>
     /// An empty list returns true, because no listed location is missing.
